An empty collection slot whose hero card is not in the bag gives no feedback when clicked: the click sound plays and nothing else happens. The slot also never says how many copies the player holds. The slot should show how many copies of its card are in the bag while it is empty, and clicking an empty slot without the card should explain that the card must be obtained first. After a successful insert or removal, `has` should also reflect the new state, so that later clicks offer the right action.

Today the slot's state comes from two booleans. `has` is refreshed in `update` from `Data.collect.checkHas(id , pos)`. `mask1` is active when `Data.bag.getItemCount` is above zero, and `mask2` is its opposite. `ButtonClick` reads these. A filled slot offers removal, and an empty slot offers insertion only while `mask1` is active. The third case, an empty slot whose card is not in the bag, falls through both branches. The player gets a click sound and nothing more, with no hint of why the slot will not take the card.

The bag count is already computed in `show` and `update`, but only to drive the masks, so the number itself is lost. A player with three copies sees the same slot as a player with one. Keeping the count on screen makes the "in bag" state readable instead of inferred from which mask is lit.

I will add an optional `UILabel countTxt` next to the masks, filled by a small private helper. The helper hides the label when the count is zero and otherwise shows "x" plus the count. It returns at once when `countTxt` is null. Existing prefabs that have not wired the label therefore keep working, and `NGUITools.AddChild` on an unwired prefab produces a slot that simply shows no count.

In `show`, I will read the bag count once into a local. It drives `mask1` exactly as the current expression does, and it is also handed to the helper. `update` gets the same treatment in its empty-slot branch. Its filled branch passes zero, because the card sits in the slot rather than in the bag and a count there would mislead. `update` still returns early when `_info` or `Data.collect` is null, so the label is then left as `show` set it, which matches the masks.

For the missing-card click I will add an `else` to the `mask1.activeSelf` check. It opens the same `Dialog.show` used for the two confirmations, with title "提示", a message naming the card via `nameTxt.text`, and a callback that ignores its answer, since there is nothing to send. I considered a floating toast, but nothing in the file uses one. `Dialog.show` is the only messaging call already in use here, so reusing it keeps the style consistent.

Adding that branch exposes a weakness in `updateHero`. After `updateHero(1)`, which by its masks means the card has just been placed, `has` keeps its old value of false while both masks are off. Under the current code the next click does nothing. With the new branch, the same click would wrongly say the card is missing, even though it sits in the slot. So `updateHero` must set `has = (type == 1)`. Then a freshly filled slot offers removal and a freshly emptied one offers insertion, matching what `update` would compute from `Data.collect`. Probably `updateHero` is called from the response handler for `Collect_set`, which is why it sets masks directly rather than re-reading the collection.

`updateHero` also has to keep the label in step. For type 1 the slot is filled, so the helper gets zero. For the other case the current code forces `mask1` on, because the card has just gone back to the bag. The bag data may not yet hold the returned card when this runs, so I will pass `Math.Max(1, ...)` of the bag count, or 1 when `_info` is still null. This way the label never reads zero while `mask1` claims the card is present. `Math` comes from `System`, which is already imported. The existing comment on `mask2` stays true and stays put.

Two examples make the behaviour concrete. Take an empty slot whose card has a bag count of 3. At present `mask1` is on, `mask2` off, and a click offers insertion. Afterwards the same happens, and the label reads "x3". Now take an empty slot whose card has a bag count of 0. At present `mask2` is on and a click does nothing. Afterwards `mask2` is still on, the label is hidden, and a click opens the "提示" dialog saying the card is not in the bag.

The sequence of `show` on an empty slot with one copy, then `updateHero(1)`, then a click, also changes. Today that click silently does nothing, because `has` is false and `mask1` is off. Afterwards `has` is true, the label is hidden, and the click offers removal with the existing "卸载" message and a type 2 request.

Nothing about the request changes. Types 1 and 2, `id`, `pos` and `CMD.Collect_set` are sent as before, so the server protocol is untouched. The public `show`, `update`, `updateHero` and `hide` signatures stay as they are. `slot.update()` from the panel compiles and behaves the same apart from the new label. The two confirmation texts are unchanged.

The header comment and the comments in `ButtonClick` and `update` describe the masks only. I will extend them to mention the count label, the missing-card hint and the fact that `updateHero` now records the filled state, so they stay accurate.

A test should pin down four things. The label text follows the bag count for an empty slot. It is hidden for a filled slot and for a zero count. A click on an empty slot with a zero count opens a dialog but sends nothing. After `updateHero(1)` and `updateHero(2)`, `has` is true and false respectively, and in the second case the label shows at least "x1".

@@ -1,7 +1,9 @@
 /*
  * One slot of a hero collection. show resolves the card's hero and display, and the masks show
- * whether the slot is filled or the card is in the bag. A click asks for confirmation, then sends
- * a Collect_set request to insert (type 1) or remove (type 2) the card at id and pos.
+ * whether the slot is filled or the card is in the bag. While the slot is empty, the optional
+ * countTxt shows how many copies of the card the bag holds. A click asks for confirmation, then
+ * sends a Collect_set request to insert (type 1) or remove (type 2) the card at id and pos; an
+ * empty slot whose card is not in the bag explains that the card is missing instead.
  */
 using UnityEngine;
 using System;
@@ -18,6 +20,9 @@
 	public GameObject mask1;
 	
 	public GameObject mask2;
+
+	// Optional; shows the bag count of the card while the slot is empty.
+	public UILabel countTxt;
 	
 	private ItemInfo _info;
 
@@ -36,7 +41,7 @@
 		SoundUtils.PlaySFX(SoundUtils.effect.click);
 		JsonData data = new JsonData();
 		// A filled slot offers removal; an empty slot offers insertion only when the card is in
-		// the bag, i.e. mask1 is active.
+		// the bag, i.e. mask1 is active, and otherwise tells the player the card is missing.
 		if(has)
 		{
 			Dialog.show("提示" , "是否将"+nameTxt.text+"卸载？\n(卸载后勇者卡将回到背包)" , delegate(bool yes) {
@@ -61,6 +66,10 @@
 						Socket.Send(CMD.Collect_set , data);
 					}
 				});
+			}else
+			{
+				Dialog.show("提示" , "背包中没有"+nameTxt.text+"，无法镶嵌到此处。\n(获得该勇者卡后即可镶嵌)" , delegate(bool yes) {
+				});
 			}
 		}
 	}
@@ -77,8 +86,10 @@
 		hero.show(info, true);
 		nameTxt.text = ItemConstants.getColorNameByQuality(info);
 		gameObject.SetActive(true);
-		mask1.SetActive(Data.bag.getItemCount(info.sysid) > 0);
+		int count = Data.bag.getItemCount(info.sysid);
+		mask1.SetActive(count > 0);
 		mask2.SetActive(!mask1.activeSelf);
+		showCount(count);
 
 		update();
 	}
@@ -89,32 +100,51 @@
 		{
 			return;
 		}
-		// A filled slot hides both masks; otherwise mask1 shows when the bag holds the card and
-		// mask2 shows when it does not.
+		// A filled slot hides both masks and the count; otherwise mask1 shows when the bag holds
+		// the card, mask2 shows when it does not, and the count shows the copies in the bag.
 		has = Data.collect.checkHas(id , pos);
 		if(has)
 		{
 			mask1.SetActive(false);
 			mask2.SetActive(false);
+			showCount(0);
 		}else
 		{
-			mask1.SetActive(Data.bag.getItemCount(_info.sysid) > 0);
+			int count = Data.bag.getItemCount(_info.sysid);
+			mask1.SetActive(count > 0);
 			mask2.SetActive(!mask1.activeSelf);
+			showCount(count);
 		}
 	}
 
 	public void updateHero(int type)
 	{
+		// Type 1 means the card was just placed in the slot, otherwise it went back to the bag;
+		// has follows so the next click offers the right action.
+		has = (type == 1);
 		if(type == 1)
 		{
 			mask1.SetActive(false);
 			mask2.SetActive(false);
+			showCount(0);
 		}else
 		{
 			mask1.SetActive(true);
 			// mask1 was just activated, so this always hides mask2.
 			mask2.SetActive(!mask1.activeSelf);
+			// The returned card may not be counted in the bag yet, so show at least one.
+			showCount(_info == null ? 1 : Math.Max(1, Data.bag.getItemCount(_info.sysid)));
 		}
+	}
+
+	private void showCount(int count)
+	{
+		if(countTxt == null)
+		{
+			return;
+		}
+		countTxt.gameObject.SetActive(count > 0);
+		countTxt.text = "x" + count;
 	}
 
 	public void hide()
